Resetting all game data only clears what the controllers hold in memory. Nothing is marked for saving, so the section files on disk keep the old progress. If the player restarts before each section happens to be saved for some other reason, the old progress comes back. This makes a "reset progress" action unreliable.

Callers need a way to reset everything and have the reset state written to every section file promptly. A related need is to mark every section for saving at a chosen priority without calling thirteen separate methods. The existing reset behaviour must stay as it is for current callers.

ResetAllData makes thirteen reset calls across eleven controllers, three of them on ChallengeController. Its own summary says it marks nothing dirty, and that files are rewritten only for sections that a later Save* call marks. SaveData writes a section file only when that section's static dirty flag is set. So after a reset, the JSON files on disk still hold the previous state. The next launch's RequestLocalLoadData passes null to each Load* method, and the controllers probably fall back to those files. The reset therefore quietly undoes itself for any section nobody touched afterwards.

That is fine for a caller that wants an in-memory wipe, for example before replacing data. It is wrong for a "reset my progress" button. Such a caller today would have to call SaveAchievementData, SaveChallengeData and the other eleven methods one by one. Each call sets one flag and raises savePriority. That is long-winded, and it is easy to miss a section when a fourteenth is added later.

I want two things. First, a public method that marks every section dirty in one call and raises the pending priority under the same rule the single-section methods use. The rule is that savePriority only goes up, never down, based on the NORMAL < QUEUE < INSTANT order of the enum. I'll call it SaveAllData(SAVEPRIORITY priority) so it sits naturally next to SaveDailyData and the rest.

Second, an option on ResetAllData that persists the reset. The body sets all thirteen flags and then applies the same "if priority > savePriority" comparison that every Save* method repeats.

I considered a shared private helper for the priority raise that all Save* methods would call. That would touch thirteen unrelated methods for a cosmetic gain. The file's pattern is to repeat the comparison, so I follow it.

For the reset I keep the parameterless ResetAllData() exactly as it behaves today: it just forwards to a new ResetAllData(bool persist) with false. Any existing callers keep their in-memory-only behaviour and mark nothing dirty. Keeping the overload rather than an optional parameter also means the method's signature does not change for anything already compiled against it.

When persist is true, the new overload runs the same thirteen reset calls, in the same order. It then marks every section dirty at INSTANT priority. I choose INSTANT rather than QUEUE because a player-initiated reset should hit disk on the next frame. With QUEUE it would wait about five seconds, during which the app could be killed.

Update already handles INSTANT. Once AllLoaded is true, it calls SaveData whenever savePriority equals INSTANT, and then sets savePriority back to NORMAL. SaveData sees DataDirty() return true and updates the local info. It writes all thirteen section files from the controllers' current (now reset) state and clears every flag together.

I also considered calling SaveData directly from ResetAllData. That would write the files immediately but leave savePriority at INSTANT. The next Update would then run SaveData again, log "Nothing new to save!", and only then reset the priority. Going through the flag-and-priority path keeps the single place where priority is consumed, which is Update.

One edge case matters: persisting before everything has loaded. Update refuses to save while AllLoaded is false. Its comment says nothing is saved until every section has loaded. If I marked everything dirty in that state, the later load would overwrite the reset in-memory state with the file contents. The eventual save would then just write the loaded data back over itself. That is a pointless rewrite of thirteen files, and the reset would still not stick.

So when persist is requested and AllLoaded is false, the method still performs the in-memory reset, as today. It logs a warning and does not mark anything. A caller that resets from a menu after startup will always have AllLoaded true, since RequestLocalLoadData loads every missing section synchronously.

Here is a concrete case. Assume all data is loaded, nothing is dirty, and savePriority is NORMAL. Today, ResetAllData() leaves all thirteen flags false and savePriority NORMAL. The next Update only saves when maxSaveTimer runs out, and even then SaveData returns early because DataDirty() is false. No file changes.

With ResetAllData(true) in the same situation, all thirteen flags become true and savePriority becomes INSTANT. On the next Update, SaveData runs and rewrites localinfo1_29.json and all thirteen section files, from achievements1_21.json to daily1_30.json. It then clears the flags, and Update sets savePriority back to NORMAL.

If a QUEUE request was already pending when the persistent reset happens, INSTANT is greater than QUEUE, so the save happens on the next frame rather than after the queue timer. If something had already requested INSTANT, the priority stays INSTANT. SaveAllData with NORMAL while QUEUE is pending leaves QUEUE in place, just as SaveCurrencyData would. Played time is unaffected: UpdateLocalInfo still adds the whole seconds elapsed since savedPlayedSeconds. A reset does not restart the played-time counter, and I leave that alone since the task does not ask for it.

The summary on the parameterless ResetAllData needs a small amendment pointing to the persisting variant, and the new overload gets its own summary describing the INSTANT save and the not-loaded refusal. Other comments stay true. The enum comment still holds, because SaveAllData uses the same ">" comparison. SaveData's comment about writing only sections whose flag is set is also still accurate.

A test should pin down a few things. After all data is loaded, ResetAllData(true) followed by one Update should leave the section files holding the controllers' reset state. For example, a SaveDataBundle built right after the save should match a bundle built from freshly loaded files. ResetAllData() with no argument should write nothing, and SaveData should still report nothing new to save. SaveAllData(SAVEPRIORITY.NORMAL) while a QUEUE request is pending should not lower the priority. Finally, calling ResetAllData(true) before loading completes should not mark anything dirty.

@@ -513,6 +513,32 @@
       savePriority = priority;
     }
   }
+  /// <summary>
+  /// Marks every section dirty at once, so the next save rewrites every section file. The pending
+  /// priority is raised, never lowered, exactly like the single-section Save* methods.
+  /// </summary>
+  public void SaveAllData(SAVEPRIORITY priority)
+  {
+    achievementDataDirty = true;
+    challengeDataDirty = true;
+    lastStandDataDirty = true;
+    operationDataDirty = true;
+    consumableDataDirty = true;
+    currencyDataDirty = true;
+    cardDataDirty = true;
+    upgradeDataDirty = true;
+    advertismentDataDirty = true;
+    weaponDataDirty = true;
+    packDataDirty = true;
+    leaderboardDirty = true;
+    dailyDirty = true;
+
+    if (priority > savePriority)
+    {
+      savePriority = priority;
+    }
+  }
+
   private bool DataDirty()
   {
     return achievementDataDirty ||
@@ -941,9 +967,21 @@
 
   /// <summary>
   /// Resets the in-memory state of every controller but marks nothing dirty. Files are only
-  /// rewritten for sections that a later Save* call marks.
+  /// rewritten for sections that a later Save* call marks. Use ResetAllData(true) to also write
+  /// the reset state to every section file.
   /// </summary>
   public void ResetAllData()
+  {
+    ResetAllData(false);
+  }
+
+  /// <summary>
+  /// Resets the in-memory state of every controller. With persist set, every section is also
+  /// marked dirty at INSTANT priority, so the next Update rewrites all section files with the
+  /// reset state. Persisting is refused until all data has loaded, because loading would replace
+  /// the reset state anyway.
+  /// </summary>
+  public void ResetAllData(bool persist)
   {
     UnitySingleton<AchievementController>.Instance.ResetAchievements();
     UnitySingleton<ChallengeController>.Instance.ResetChallenges();
@@ -958,5 +996,16 @@
     UnitySingleton<PackController>.Instance.ResetPackData();
     UnitySingleton<LeaderboardController>.Instance.ResetLeaderboardController();
     UnitySingleton<DailyController>.Instance.ResetDailyData();
+
+    if (persist)
+    {
+      if (AllLoaded == false)
+      {
+        Debug.LogWarning("DataController: ResetAllData() cannot persist before all data is loaded");
+        return;
+      }
+
+      SaveAllData(SAVEPRIORITY.INSTANT);
+    }
   }
 }
